An accordion parent cell knows whether it is open, but a player gets no sign of it from the cell itself. The open state is only a stored value, so every kind of cell that wants an arrow or a plus/minus icon has to build that on its own and keep it in step. Let a designer assign optional objects on a cell, one for open and one for closed, with the right one visible from setup onwards and after every state change. Child cells should show neither. Cells with nothing assigned must behave as they do today.

IsOpen is an auto-property with a protected setter, and SetIsOpen does nothing beyond assigning it. The header comment says as much: the cell only records its open flag. So when a parent cell goes from closed to open, the value changes and nothing on the cell follows it. There is no callback or overridable step attached to the change either, so a subclass that wants an icon has no natural place to update it.

The base class is the right home for this, because it owns the flag and already knows from CellType whether the cell is a parent or a child. I add two optional serialized references, openMarker and closedMarker, and one private method, ShowOpenState, that sets both from the current state. Two objects rather than one rotating arrow keeps the base free of any opinion about the artwork: an arrow, a plus/minus pair or a highlight all fit, and a designer who wants only one of them leaves the other empty.

The obvious spot for the refresh is SetIsOpen, but the setter of IsOpen is protected, so a subclass may assign the property directly, for example while filling itself in from data. A refresh placed only in SetIsOpen would miss that and leave the wrong marker on. I therefore turn IsOpen into a property with a backing field whose setter refreshes the markers. SetIsOpen assigns through the property and needs no change, and the property keeps its public getter and protected setter, so code that reads or writes it still compiles.

The setter alone does not cover a new cell. IsOpen starts as false without anybody assigning it, so the markers would stay however the prefab was saved, possibly both visible. Both initializers therefore call ShowOpenState once CellType is set. I do it before the setup step is yielded, because the default parent setup waits a frame and a subclass may wait longer; doing it afterwards would leave the saved prefab state on screen for that time. If the setup then assigns IsOpen, the setter corrects the markers again.

Take a parent cell with both references assigned. Today InitializeAsParent leaves IsOpen at false and touches no object, and SetIsOpen(true) only makes IsOpen true. With the new lines, initialization activates closedMarker and deactivates openMarker, and SetIsOpen(true) swaps them. SetIsOpen(false) swaps them back. Setting the same value twice just repeats the same SetActive calls, which is harmless, so I do not add a comparison.

A child cell has nothing to open, so ShowOpenState combines the flag with a check that CellType is Parent. For a child, IsOpen false gives false for both markers, and IsOpen true does too. Without that check a child built from a prefab carrying markers would show the closed one and look as if it could be expanded. A reference left empty is skipped, so existing prefabs, which have neither field filled in, see no difference.

Some care is needed around the references. A marker should be a decorative object under the cell, not the cell itself, since deactivating the cell would hide it; the tooltips say child object for that reason. The scroll view gathers cells with GetComponentsInChildren, which by default passes over inactive objects, so a marker should not contain other cells either. Unity also objects when a base class and a subclass serialize a field of the same name, so it still has to be checked that neither existing cell subclass has a serialized openMarker or closedMarker. The header comment has to change as well, since the cell no longer merely records the flag.

A test should pin down four things: a freshly initialized parent shows only the closed marker before its setup finishes; SetIsOpen(true) and then SetIsOpen(false) swap the two; a child shows neither whatever its flag; and a cell with one or both references empty runs through the same calls without an exception. A small test subclass that assigns IsOpen inside its own setup would also be worthwhile, because that path is the reason the refresh sits in the setter.

@@ -1,8 +1,8 @@
 /*
  * Base for cells of the accordion list. A cell is set up as a parent or a child, stores its index
  * and type, runs an overridable setup step, and, if it has a Button, forwards taps to the list's
- * callback. The cell only records its open flag; the scroll view decides what opening or closing
- * does.
+ * callback. The cell records its open flag and shows the marker that matches it, if one is
+ * assigned; the scroll view decides what opening or closing does to the list.
  */
 using System;
 using System.Collections;
@@ -18,12 +18,30 @@
     {
         public AccordionCellType CellType { get; protected set; }
         public int Index { get; protected set; }
-        public bool IsOpen { get; protected set; }
+        public bool IsOpen
+        {
+            get { return isOpen; }
+            protected set
+            {
+                isOpen = value;
+                ShowOpenState();
+            }
+        }
+
+        [SerializeField, Tooltip("Optional child object shown while a parent cell is open.")]
+        private GameObject openMarker = null;
+        [SerializeField, Tooltip("Optional child object shown while a parent cell is closed.")]
+        private GameObject closedMarker = null;
+
+        private bool isOpen;
 
         public virtual IEnumerator InitializeAsParent<T>(int index,T data,Action<bool,IAccordionMenuCell> isTaped)
         {
             Index = index;
             CellType = AccordionCellType.Parent;
+            // Done before the setup step, which may take several frames, so that the markers are
+            // right from the start.
+            ShowOpenState();
 
             yield return this._InitializeAsParent<T>(data);
             var button = GetComponent<Button>();
@@ -48,6 +66,7 @@
         {
             Index = index;
             CellType = AccordionCellType.Child;
+            ShowOpenState();
 
             // AddTo(this) ties the setup coroutine to this object, so it stops if the cell is
             // destroyed.
@@ -85,6 +104,24 @@
             this.IsOpen = state;
         }
 
+        private void ShowOpenState()
+        {
+            // A child has nothing to open, so it shows neither marker.
+            bool isParent = CellType == AccordionCellType.Parent;
+
+            SetMarkerActive(openMarker, isParent && isOpen);
+            SetMarkerActive(closedMarker, isParent && !isOpen);
+        }
+
+        private static void SetMarkerActive(GameObject marker, bool active)
+        {
+            // Markers are optional; a cell may have both, one or none.
+            if (marker != null)
+            {
+                marker.SetActive(active);
+            }
+        }
+
         protected virtual IEnumerator _InitializeAsParent<T>(T data)
         {
             // The default setup just waits one frame; subclasses fill in the cell from data.
